When fix scrolling is switched on, or switched from one line to another, the camera's height is put on the new line in the next camera pass, however far away it was. The rest of this camera eases its motion, so the jump stands out at every change of section.

Callers should be able to give a time in seconds over which the camera glides from its present height onto the line, and to ask whether that glide is still running. A glide interrupted by another activation must not jump. Activating without a time must behave exactly as it does today.

Fix scrolling pins the camera's y to a line. Activation copies the endpoints into the fields used for the lookup, and from then on the block in Update computes fixScrollY from the line, clamps it between minY and maxY, and assigns it straight to position.y. Nothing in that assignment looks at where the camera was a moment ago. If the camera is far from the line, the whole gap is closed in one pass.

Some numbers show it. Take a flat line from (0,0) to (10,0), an orthographic size of 5 and a camera at x 4, y 20, with limits wide enough not to interfere. The line gives 0, the orthographic size is added, and the result is 5. Today position.y goes from 20 to 5 in a single pass, a jump of three full half-heights of the view.

The obvious idea is to blend the endpoints, since there are already separate "current" copies of them. I don't like what that does when the two lines cover different stretches of x. Going from (0,0)-(10,5) to (10,5)-(20,5), both lines have height 5 at x 10, yet the halfway line runs from (5,2.5) to (15,5) and has height 3.75 there. The camera would dip and come back for no reason. Blending endpoints also needs a previous line to start from, and there is none when fix scrolling was off.

What I actually want to be continuous is the camera's height, so I store that gap directly. At activation I take the camera's y minus the height the new line gives at the camera's x, and keep it as an offset. The lookup then returns the line height plus whatever share of the offset is left, and that share shrinks to zero over the requested time. The line itself is in force from the start; only the distance to it fades.

With the same example and a duration of 2 seconds, the offset is 15. At the instant of activation the lookup gives 5 plus 15, which is the 20 the camera already has. After half a second three quarters remain, so y is 16.25; after one second it is 12.5; when the time is up it is 5, the same height as today.

Measuring from the camera rather than from the former line also settles interruption. Suppose that at 12.5 a caller activates a flat line at height -2 with a duration of 1 second. The new line gives 3, the offset becomes 9.5, and the glide starts at 12.5 and stands at 7.75 half a second later. For this the plain line height has to be read, so the earlier glide must be ended before the offset is measured. The two-argument activation does that by zeroing the remaining time, and the timed overload calls it first.

That same zeroing keeps the two-argument form as it is now: even if a glide is running, calling it puts the camera on the line at once. I leave its signature alone and add an overload, so existing callers compile unchanged. A duration of zero or less returns right after the plain activation, which also means the later division by the duration only ever happens with a positive value.

The countdown belongs inside the fix-scroll block of Update, just before the height is read. The remaining time then falls only on passes where the height is really applied. If some pass does not reach that block, the offset holds, and the camera carries on from the same place afterwards instead of having missed part of the way. The price is that the duration counts applied passes, not wall-clock time, which I think is the right trade for a visual glide.

I put the fading offset in GetFixScrollingVectorFunctionYValue rather than only in Update. Other positioning code in this class probably takes its y from the same method, and if it saw the plain line while Update saw the glide, the two would pull the camera to different heights within one frame. The method is public, so anyone calling it during a timed glide gets the gliding height; without one, the result is unchanged. Its comment about the line marking the bottom edge of the view needs a qualification, since that holds only when no offset remains.

The clamp between minY and maxY still applies to the result. If the line's height lies outside that range, the glide moves until it meets the bound and then rests there, so the camera can arrive earlier than the duration says. The orthographic size is added before the offset, so zooming during a glide still shifts the camera along with the line. I keep the fade linear, which is simple to predict.

Deactivating has to end the glide too. Otherwise the query for a running glide would keep answering yes after fix scrolling is off, and the lookup would still carry an old offset. One limit stays: the timed overload reads the orthographic size at activation, so the Unity camera must exist by then. Callers obtain the component through Instance before using it, so that should hold.

A test should pin down the start, a midpoint and the end of a glide with a controlled delta time, using the numbers above. It should also cover a second timed activation halfway through, checking that the first height equals the one just before it. Finally, it should check that the two-argument form and a zero duration both land on the line in one pass, and that deactivation clears the running state.

@@ -50,6 +50,19 @@
 
 	protected Vector2 m_vFixScrollCurrentDirection;
 
+	/// <summary>
+	/// Gap between the camera's y and its height on the line when a timed fix-scroll transition
+	/// starts; positive when the camera is above the line.
+	/// </summary>
+	protected float m_fFixScrollTransitionOffset;
+
+	protected float m_fFixScrollTransitionDuration;
+
+	/// <summary>
+	/// Seconds left of the transition; zero when the camera follows the line directly.
+	/// </summary>
+	protected float m_fFixScrollTransitionTimeLeft;
+
 	private bool m_bSmoothScrollingEnabled;
 
 	private bool m_bSmoothScrollingActive;
@@ -123,6 +136,17 @@
 		get
 		{
 			return m_bSmoothScrollingActive;
+		}
+	}
+
+	/// <summary>
+	/// True while the camera is still gliding onto the fix-scroll line after a timed activation.
+	/// </summary>
+	public bool FixScrollTransitionActive
+	{
+		get
+		{
+			return m_fFixScrollTransitionTimeLeft > 0f;
 		}
 	}
 
@@ -168,11 +192,32 @@
 		m_vFixScrollCurrentDirection = m_vFixScrollDirection;
 		m_vFixScrollCurrentLeftPosition = m_vFixScrollLeftPosition;
 		m_vFixScrollCurrentRightPosition = m_vFixScrollRightPosition;
+		m_fFixScrollTransitionTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Activates the line like the overload without a duration, but lets the camera's y glide from
+	/// its present height onto the line over _transitionDuration seconds. A duration of zero or
+	/// less puts the camera on the line at once.
+	/// </summary>
+	public virtual void ActivateFixScrolling(Vector2 _fixScrollLeftPos, Vector2 _fixScrollRightPos, float _transitionDuration)
+	{
+		ActivateFixScrolling(_fixScrollLeftPos, _fixScrollRightPos);
+		if (_transitionDuration <= 0f)
+		{
+			return;
+		}
+		// The call above ended any earlier transition, so the lookup gives the plain line height.
+		// Measuring from the camera itself keeps an interrupted transition free of jumps.
+		m_fFixScrollTransitionOffset = Position.y - GetFixScrollingVectorFunctionYValue(Position.x);
+		m_fFixScrollTransitionDuration = _transitionDuration;
+		m_fFixScrollTransitionTimeLeft = _transitionDuration;
 	}
 
 	public virtual void DeactivateFixScrolling()
 	{
 		m_bFixScrollActive = false;
+		m_fFixScrollTransitionTimeLeft = 0f;
 	}
 
 	/// <summary>
@@ -281,6 +326,9 @@
 		// band.
 		if (m_bFixScrollActive)
 		{
+			// Advanced only here, where the height is applied, so a skipped pass pauses the
+			// transition instead of making the camera jump later.
+			UpdateFixScrollTransition();
 			float fixScrollY = CUtils.Clamp(GetFixScrollingVectorFunctionYValue(position.x), minY, maxY);
 			position.y = fixScrollY;
 		}
@@ -363,6 +411,19 @@
 		return _newPosition;
 	}
 
+	protected virtual void UpdateFixScrollTransition()
+	{
+		if (m_fFixScrollTransitionTimeLeft <= 0f)
+		{
+			return;
+		}
+		m_fFixScrollTransitionTimeLeft -= CUtils.DeltaTime;
+		if (m_fFixScrollTransitionTimeLeft < 0f)
+		{
+			m_fFixScrollTransitionTimeLeft = 0f;
+		}
+	}
+
 	public float GetFixScrollingVectorFunctionYValue(float _cameraXPos)
 	{
 		// Solves the line for the given x: the distance along the unit direction needed to reach
@@ -372,7 +433,7 @@
 		float y = m_vFixScrollCurrentLeftPosition.y + distance * m_vFixScrollCurrentDirection.y;
 		// y is held between the endpoint heights of the original line, then raised by the
 		// orthographic size, which in Unity is half the view height, so the line marks the bottom
-		// edge of the view.
+		// edge of the view whenever no transition is running.
 		float maxY = ((m_vFixScrollLeftPosition.y > m_vFixScrollRightPosition.y) ? m_vFixScrollLeftPosition.y : m_vFixScrollRightPosition.y);
 		float minY = ((m_vFixScrollLeftPosition.y < m_vFixScrollRightPosition.y) ? m_vFixScrollLeftPosition.y : m_vFixScrollRightPosition.y);
 		if (y > maxY)
@@ -384,6 +445,12 @@
 			y = minY;
 		}
 		y += m_instanceUnityCamera.orthographicSize;
+		// During a timed transition the starting gap fades out linearly; an offset of 15 with half
+		// of the time left adds 7.5.
+		if (m_fFixScrollTransitionTimeLeft > 0f)
+		{
+			y += m_fFixScrollTransitionOffset * (m_fFixScrollTransitionTimeLeft / m_fFixScrollTransitionDuration);
+		}
 		return y;
 	}
 
